The pack wheel's per-frame update pushes the wheel angle through the node's Rotation property up to three times a frame: once for the spin, once for wrapping into 0–360, and once for easing. It should set the node once per frame and end on the same angle as today.

On every frame with no button held, update takes 1/20 off spinSpeed_. It then subtracts the spin straight from nodeWheel_.Rotation and reads the property back. If the angle left 0–360 it writes the wrapped value and reads it back again. Last, unless touching_ is set, it writes once more with the eased value. So a frame can set Rotation three times and read it five times. Each setter on a cocos2d node probably marks the transform dirty and does bookkeeping beyond storing a float. Only the last value matters, because nothing is drawn in between. This runs on every frame the menu is shown and no button is held, so it is the hot path of this menu.

My plan is to keep the angle in the `rotation` local the whole way through. It starts from one read of nodeWheel_.Rotation minus spinSpeed_, and is then wrapped and eased in place. The node gets a single assignment at the end. The touching case ends the same way, so instead of returning early it now skips only the easing step. I prefer this to adding a dirty check or comparing old and new values. The wheel moves on nearly every frame anyway, and the waste comes from the intermediate writes, not the final one. The sector tests keep reading the same wrapped `rotation` they read today.

Take Rotation 359 with spinSpeed_ at -3 after decay. Today the node gets 362, then 2, then 2 + (0 − 2)/20 = 1.9, which is three writes. With the new lines the local goes 362 → 2 → 1.9 and the node gets 1.9 once. Take Rotation 100 with spinSpeed_ at 10. It decays to 9.5, which gives 90.5. The sector is neon city, so falvo is 120, and the easing adds 29.5/20 = 1.475 to reach 91.975. Both versions end there. With touching_ set, both versions end on the wrapped value without easing.

One assumption needs checking. animateLeaveCurrentPack runs between the wrap and the easing, and it must not change nodeWheel_'s rotation by itself. The Leave sequences probably animate only the pack art, not the wheel. If one of them did key the wheel's rotation, the old code would ease from that value and the new code would overwrite it. A test should pin down the final Rotation after one update for a wrapping case, a touching case and an easing case, using the values above.

@@ -111,18 +111,16 @@
         // The spin decays by 1/20 per frame, for example 10 → 9.5 → 9.025.
         this.spinSpeed_-= (this.spinSpeed_ / 20);
 
-        this.nodeWheel_.Rotation -= this.spinSpeed_;
-        
-        float rotation = this.nodeWheel_.Rotation;
+        // The wheel angle is worked out in this local and written back to the node once per
+        // frame, instead of going through the Rotation property for every step.
+        float rotation = this.nodeWheel_.Rotation - this.spinSpeed_;
         
         // Keeps rotation within 0–360 so the sector tests below cover every angle.
         if(rotation > 360){
-            this.nodeWheel_.Rotation = rotation - 360;
+            rotation -= 360;
         }else if(rotation < 0){
-            this.nodeWheel_.Rotation = rotation + 360;
-        }
-        
-        rotation = this.nodeWheel_.Rotation;
+            rotation += 360;
+        }
         
         float falvo = 0;
 
@@ -162,13 +160,14 @@
         }
         
         // While a finger is down, the wheel follows the drag and does not snap.
-        if (this.touching_)
-            return;
-        
-        float multi = 20;
-        
-        // Eases 1/20 of the remaining distance each frame. At 100° the wheel moves 1° toward 120.
-        this.nodeWheel_.Rotation += (falvo - this.nodeWheel_.Rotation) / multi;
+        if (!this.touching_) {
+            float multi = 20;
+
+            // Eases 1/20 of the remaining distance each frame. At 100° the wheel moves 1° toward 120.
+            rotation += (falvo - rotation) / multi;
+        }
+
+        this.nodeWheel_.Rotation = rotation;
     }
 
 
